Saving a puzzle writes the progress file in place. If the game is killed, the device loses power, or the app is suspended mid-write, the player is left with a truncated file. Saved still reports that the puzzle has a save. Load then fails on the broken JSON, and the earlier good save is gone too. Saving should be crash-safe. An interrupted save should leave either the previous save or the new one intact, never a half-written file. The next check or load should quietly tidy up whatever an interrupted save left behind.

Today every save for a puzzle goes straight to one file. Its path is built as "{persistentDataPath}/{name}.puzzle". The last step of Save is File.WriteAllText on that path. WriteAllText truncates the file first and then streams the JSON in, so for a moment the only copy of the player's progress is partial. Saved answers purely from File.Exists, and Load hands whatever text is there to JsonUtility.FromJson. A file cut short therefore still counts as saved, and loading it throws instead of giving back a state.

Take a puzzle named "heart" and a crash partway through writing. The file might hold only '{"chunks":[{"position":{"x":0'. Under the present lines, Saved returns true and Load throws from the JSON parser. The player loses both the new progress and the save that existed before. Callers are likely to trust Saved and then read Load(...).chunks directly, as the tests do, so a broken file turns into a failure rather than a fresh start.

I want the usual write-then-move pattern. Save writes the JSON to "heart.puzzle.tmp" beside the real file. Only once that write has returned does it delete the old "heart.puzzle" and move the temporary file into its place. A crash while the temporary file is being written leaves the real file untouched. A crash between the delete and the move leaves a complete temporary file and no real one. File.Replace looks like the tidier call, but it is not supported everywhere Unity runs. Delete followed by Move uses only plain System.IO calls, and the file already imports System.IO. The moment with no real file is covered by recovery, described next.

Recovery lives in one private step that both Saved and Load run before they look for the file. If no temporary file exists, it does nothing. If both files exist, the real one is the last complete save. The leftover is either half-written or a newer save that never got moved in. Discarding it costs at most that one latest save and never leaves a corrupt file behind. If only the temporary file exists, it is either the complete file from the gap before the move or a partial first save for a puzzle that never had one. To tell these apart I try to parse it. A parse that yields a PuzzleState gets promoted by moving it into place. Anything else is deleted. The parse helper catches the ArgumentException that JsonUtility throws on malformed text and also treats a null result as unusable. That way an empty file cannot be promoted either.

I deliberately leave Load's own parse unchanged. With this scheme the real file only ever comes from a Move of a fully written temporary file or from a validated promotion. A malformed real file would then mean outside damage, and hiding that behind a null is a separate decision. Load still returns the parsed state or null when no file exists, exactly as the header says. After the change, Saved is true exactly when the real file exists after recovery, so Saved and Load agree about whether there is a save.

The path string is currently duplicated in all three public methods. With a temporary path derived from it and a recovery step that takes it, keeping three copies in sync invites drift. I fold it into one private helper returning the identical format string, so existing saves are found where they always were. The temporary name is the real path plus ".tmp". The stored JSON does not change: the same ToJson of PuzzleState goes into the file, just via a detour. The public signatures of Saved, Load and Save are untouched. The "Overwrites any earlier save" comment stays true, and I reword the header so it no longer claims Saved only checks for the file.

There are a few edge cases. A stale temporary file lying around when Save runs is simply overwritten by WriteAllText, so Save needs no recovery call of its own. The very first save of a puzzle finds no real file and skips the delete before moving. Back to the "heart" example: under the new lines, a crash mid-write leaves "heart.puzzle" holding the previous good state next to a partial "heart.puzzle.tmp". The next call to Saved or Load deletes the leftover and then reports and loads the previous state. If the crash instead fell after the delete, the complete "heart.puzzle.tmp" parses, is moved to "heart.puzzle", and Load returns the new progress.

What Saved used to return for a clean folder still holds: with nothing on disk, recovery returns at once and Saved is false. That is the property the existing test asserts before its first Save. A round trip of Save then Load also behaves as before, because the final file sits at the same path with the same contents.

Tests should pin the recovery cases by laying files down by hand. Write a valid state only to the ".tmp" path and check that Saved is true and Load returns its chunks. Write garbage only to the ".tmp" path and check that Saved is false and the file is gone. Put garbage in ".tmp" beside a valid real file and check that Load returns the real file's chunks and the temporary file has been removed. A further test should check that after a normal Save no ".tmp" file remains.

@@ -1,7 +1,9 @@
 /*
  * Stores a puzzle's in-progress marks as JSON in a file named after the puzzle in the persistent
  * data folder. Save walks Playfield.instance.tiles, so it needs a built playfield. Load returns
- * the parsed state or null when no file exists, and Saved only checks whether the file is there.
+ * the parsed state or null when no file exists, and Saved checks whether the file is there.
+ * Saves are written to a temporary file first and moved into place once complete; Saved and
+ * Load first finish or discard any save that was interrupted before that move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     public static bool Saved (Puzzle _puzzle)
     {
-        string path = string.Format("{0}/{1}.puzzle", Application.persistentDataPath, _puzzle.name);
+        string path = PathFor(_puzzle);
+        Recover(path);
 
         if (File.Exists(path))
         {
@@ -23,7 +26,8 @@
 
     public static PuzzleState Load (Puzzle _puzzle)
     {
-        string path = string.Format("{0}/{1}.puzzle", Application.persistentDataPath, _puzzle.name);
+        string path = PathFor(_puzzle);
+        Recover(path);
 
         if (File.Exists(path))
         {
@@ -36,7 +40,7 @@
 
     public static void Save (Puzzle _puzzle)
     {
-        string path = string.Format("{0}/{1}.puzzle", Application.persistentDataPath, _puzzle.name);
+        string path = PathFor(_puzzle);
 
         PuzzleState puzzleState = new PuzzleState();
 
@@ -68,8 +72,69 @@
             }
         }
 
-        // Overwrites any earlier save for the same puzzle name.
-        File.WriteAllText(path, JsonUtility.ToJson(puzzleState));
+        // Overwrites any earlier save for the same puzzle name, but only once the new one is
+        // fully written, so an interrupted save never truncates the previous one.
+        string tempPath = TempPathFor(path);
+        File.WriteAllText(tempPath, JsonUtility.ToJson(puzzleState));
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        File.Move(tempPath, path);
+    }
+
+    private static string PathFor (Puzzle _puzzle)
+    {
+        return string.Format("{0}/{1}.puzzle", Application.persistentDataPath, _puzzle.name);
+    }
+
+    // A save is first written beside the real file under this name and only moved into place
+    // once it is complete.
+    private static string TempPathFor (string _path)
+    {
+        return _path + ".tmp";
+    }
+
+    // Finishes or discards a save that was interrupted before its file was moved into place.
+    private static void Recover (string _path)
+    {
+        string tempPath = TempPathFor(_path);
+
+        if (!File.Exists(tempPath))
+        {
+            return;
+        }
+
+        if (File.Exists(_path))
+        {
+            // The previous save survived, so the leftover is dropped and that save is kept.
+            File.Delete(tempPath);
+            return;
+        }
+
+        // Only a leftover that parses is complete; a partial first save is thrown away.
+        if (Parse(File.ReadAllText(tempPath)) != null)
+        {
+            File.Move(tempPath, _path);
+        }
+        else
+        {
+            File.Delete(tempPath);
+        }
+    }
+
+    private static PuzzleState Parse (string _data)
+    {
+        try
+        {
+            return JsonUtility.FromJson<PuzzleState>(_data);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
     }
 }
 
